The recall progress bar can be left on screen or drawn from nonsense values. The HUD host lives across scene loads and draws whenever RecallProgress is zero or more. If a recall is cut short without its state resetting the value, for example by a stage change or by leaving the run, the bar keeps showing. It can stay in later stages, in the menus, or in the next run. A NaN progress value also gets past the visibility check and reaches the drawing code. The bar should only appear during a run, with a meaningful value, and a run or stage change should always clear it.

The bar is driven by a single static field, RecallProgress, which starts at -1. OnGUI returns early only when the event is not a Repaint or when RecallProgress is below zero. Otherwise it computes p with Mathf.Clamp01 and draws the background and the gold fill. Nothing in the HUD ever sets the value back by itself. The only resets I know of are in the recall state, which writes -1 under isAuthority when it stops holding or exits. The HUD therefore trusts that every path out of a recall passes through one of those lines.

That trust is the weak point. The host object is marked DontDestroyOnLoad and HideAndDontSave, so its OnGUI keeps running on every scene: the next stage, the lobby, the main menu. Suppose the body carrying the recall state is torn down during a stage transition or when the run ends, and the state's exit does not write -1. That probably depends on how the state machine is destroyed, and I would rather not rely on it. Then RecallProgress keeps whatever fraction it last held, and the bar sits below the screen centre indefinitely. The run-start handler clears the Shown dictionary but leaves RecallProgress alone, so a new run does not fix it either.

The second gap is NaN. The state computes the value from fixedAge, and any division in that formula can produce NaN on a degenerate duration. NaN < 0f is false, so it passes the guard. Mathf.Clamp01 only compares against 0 and 1 and returns NaN unchanged. The fill rect then gets a NaN width and the texture coordinate rect a NaN width too. Negative infinity is already hidden by the < 0 check. Positive infinity clamps to 1 and draws a full bar, which is a sensible reading and can stay.

Take a stale value of 0.7 left behind when the player quits to the menu. Today the bar draws in the menu at 1080 lines with a 52.92-unit fill and never goes away. After the change, Run.instance is gone, so the bar is not drawn. The run-destroy handler has also already put the value back to -1, so it cannot resurface when the next run begins. For RecallProgress = NaN, the bar draws today with NaN geometry. After the change it is hidden, exactly as a negative value is. For an ordinary 0.5 during a run nothing changes: the fill is 37.8 wide at 1080, cropped from texture coordinates 0..0.5.

I want the fix in two layers. First, reset the value at the moments when no recall can be in flight. That means the start of a run, the start of a stage, and the destruction of the run, hooked through Run.onRunStartGlobal, Stage.onStageStartGlobal and Run.onRunDestroyGlobal from the RoR2 API the file already uses. They go into Init next to the existing handlers, so the existing _instance guard keeps them subscribed once. Second, make the drawing side refuse values it cannot use: NaN, negatives, and any value at all while Run.instance is null. The reset handles the stale case at its source. The draw-time check covers whatever slips between those events, such as a value written after the run object is already gone.

I considered making RecallProgress a property that records when it was last written and hiding the bar when writes stop. Callers assign it as a field, and a property would still compile for them. But it would guess at how often the state writes the value, and a pause would make a live bar flicker away. The event-based reset needs no such assumption. The public surface stays a plain field with the same name and the same -1 default, so every existing assignment keeps working unchanged.

The visibility decision moves into a small helper that returns whether to draw and hands back the clamped fill. OnGUI then reads it in one place instead of mixing the guard and the clamp across several lines. The reset is a tiny helper too, so the three event handlers say the same thing the same way. The comment on RecallProgress currently says only that a negative value hides the bar. It needs to mention NaN, the run requirement and the automatic resets, or it becomes misleading.

While touching the draw, I also skip the fill when p is exactly zero. A zero-width DrawTextureWithTexCoords call is harmless but pointless, and a value of 0 still shows the dark background, which is what "visible but empty" should mean. Nothing else in OnGUI changes: the Repaint-only rule, the sizes derived from Screen.height, the colours and the saved GUI.color all stay as they are.

A test should pin down five cases. NaN and negative values produce no drawing. Positive infinity draws a full bar. A value set while no run exists is not drawn. Firing the run-start, stage-start and run-destroy events each leaves RecallProgress at -1. A normal in-run value such as 0.5 should still yield a fill exactly half the bar width.

@@ -52,7 +52,13 @@
             Run.onRunStartGlobal += _ =>
             {
                 Shown.Clear();
+                // A recall value left over from the previous run must not appear in this one.
+                HideRecall();
             };
+            // The body that owned a recall in progress does not survive a stage change or the end
+            // of a run, so nothing else is guaranteed to hide the bar at those moments.
+            Stage.onStageStartGlobal += _ => HideRecall();
+            Run.onRunDestroyGlobal += _ => HideRecall();
             ChamberKitEvents.TourDeForceEquipped += b =>
             {
                 if (Mine(b))
@@ -143,9 +149,28 @@
         }
 
         /// <summary>
-        /// A negative value hides the bar; other values are clamped to 0..1 when drawn.
+        /// A negative or NaN value hides the bar, as does the absence of a run; other values are
+        /// clamped to 0..1 when drawn. The value is reset to -1 at run start, stage start and
+        /// when the run is destroyed.
         /// </summary>
         internal static float RecallProgress = -1f;
+
+        static void HideRecall() => RecallProgress = -1f;
+
+        /// <summary>
+        /// Reads RecallProgress for drawing. Returns false when the bar should stay hidden: a NaN
+        /// or negative value, or no run in progress, since no recall can be under way then.
+        /// Otherwise the fill is the value clamped to 0..1, with positive infinity counting as full.
+        /// </summary>
+        static bool TryRecallFill(out float fill)
+        {
+            fill = 0f;
+            var value = RecallProgress;
+            if (float.IsNaN(value) || value < 0f || !Run.instance)
+                return false;
+            fill = Mathf.Clamp01(value);
+            return true;
+        }
 
         static Texture2D? _bar;
 
@@ -183,22 +208,22 @@
         void OnGUI()
         {
             // Draws only on Repaint events, so layout passes do not draw a second time.
-            if (Event.current.type != EventType.Repaint || RecallProgress < 0f)
+            if (Event.current.type != EventType.Repaint || !TryRecallFill(out var p))
                 return;
             var sh = (float)Screen.height;
             // Sizes scale with screen height: at 1080 the bar is 75.6 wide and about 3.02 tall,
             // and its top sits 37.8 below the centre line.
             var bw = sh * 0.07f;
             var bh = Mathf.Max(2f, sh * 0.0028f);
-            var p = Mathf.Clamp01(RecallProgress);
             var r = new Rect((Screen.width - bw) * 0.5f, (sh * 0.5f) + (sh * 0.035f), bw, bh);
             var saved = GUI.color;
             GUI.color = new Color(0f, 0f, 0f, 0.6f);
             GUI.DrawTexture(r, Bar());
             GUI.color = Gold;
             // The fill uses texture coordinates 0..p, so its slanted end is cropped from the same
-            // texture rather than squeezed.
-            GUI.DrawTextureWithTexCoords(new Rect(r.x, r.y, bw * p, bh), Bar(), new Rect(0f, 0f, p, 1f));
+            // texture rather than squeezed. At zero progress only the empty background shows.
+            if (p > 0f)
+                GUI.DrawTextureWithTexCoords(new Rect(r.x, r.y, bw * p, bh), Bar(), new Rect(0f, 0f, p, 1f));
             GUI.color = saved;
         }
 
